When one of the plain true/false checks in the job tests fails, the report says only "Expected True, Actual False". It does not say which photo file, toggle or dialog step broke. The settings test folds three toggles into one condition, so a wrong default or a lost choice gives no clue about which toggle is wrong. The back-key test checks dismissing and cancelling only together.

Every true/false check should fail with a message naming what was expected and why. The toggles should be checked one by one, and each dialog exit should be checked on its own.

The job tests mostly use xUnit's Assert.Equal on lists of texts, and those failures already print both sequences. The weak spots are the bare boolean checks. Examples are Assert.False(File.Exists(Photo("photo0"))) in the purge and bin-delete tests, Assert.True(photo == null) after switching lists, the camera's isPlaying checks, the quitRequested checks, and the combined IsOn conditions in the settings test. When one of these fails, xUnit reports "Assert.True() Failure" with Expected True and Actual False. To find out what broke, you have to open the test and count lines.

The worst case is the settings test. Assert.True(IsOn("advanceToggle7") && IsOn("intervalToggle1") && IsOn("timeToggle9")) collapses three facts into one bit. If the interval default were wrong, the failure would look exactly the same as a wrong time default. The relaunch check with || is the same. A stale advanceToggle7 and a stale timeToggle9 are indistinguishable. The && also short-circuits, so a failure on the first toggle hides the state of the other two.

For the combined checks I want a small helper in the test class. It takes the expected state and a list of toggle names, loops over them, and asserts IsOn(name) == on with a message like "intervalToggle2 should be on". This replaces all three combined assertions. Each toggle is then checked on its own, though the first failing toggle still stops the loop before the later ones are checked. I prefer the helper to writing out nine separate Assert.True lines. The three settings checks would otherwise repeat the same message pattern nine times, and the helper keeps the test body only one line longer than it is now. The helper is an instance method because IsOn probably comes from the AppTest base class, and I do not want to assume whether it is static.

The helper also lets me sharpen the first check a little. Today it proves only that the defaults 7, 1 and 9 are on. The relaunch check already treats each group as exclusive, because choosing 3, 2 and 18 must turn 7, 1 and 9 off. So asserting that advanceToggle3, intervalToggle2 and timeToggle18 start off is consistent with that. It also catches a settings panel that shows two choices lit in one group.

In the purge test, each existence check gets a message giving the photo, how many days past expiry it is, and whether it should be purged or kept. For example, photo0 is "4 days past expiry, should be purged from the wallet" and photo4 is "7 days past expiry, should stay in the bin". That turns a bare False into a statement of which side of which limit failed. photo2, due in 5 days, is seeded but its file is never checked today. I add the missing Assert.True for it, so all five seeded photos have a file check.

In the restore and bin-delete tests the same photo0 check means opposite things. Restoring must keep the file, and deleting in the bin must remove it. The messages state which action was expected to keep or drop it. The bare Assert.False(File.Exists(Photo("photo0"))) line also appears in the purge test, so in the bin-delete test I anchor on the Do call and the Assert.Empty line above it.

In the camera test, the two isPlaying checks come right after each FreezeButton tap. A failure today does not say whether freezing or unfreezing broke. The messages name which tap should have stopped or restarted the camera. The Assert.True(photo == null) in the wallet/bin test gets a message saying that the first list's texture should be destroyed after switching lists, matching the comment above it.

The back-key test runs "back", "dismiss", "back", "choose Cancel" as one step and checks quitRequested only once at the end. I split it into two steps, with a check after dismissing and a check after Cancel, each with its own message. The final Quit check gets a message too. This is at least as strict as before. If dismissing set the quit flag, the old check would very probably have failed too, because nothing clears it. The new one also says which of the two exits was at fault. The comment above still holds as written.

Some checks stay unchanged because they have no message overload and already report well. Examples are Assert.Equal on scene names, Assert.Null(Find("SettingsPanel")) and Assert.Same. No expected value changes anywhere, and no check is dropped or loosened.

Consider two example runs. Suppose the interval default is stored as 2 instead of 1. Today the settings test fails with "Assert.True() Failure, Expected: True, Actual: False" on the combined line. Afterwards it fails with "intervalToggle1 should be on", having evaluated only advanceToggle7 first. Suppose instead the purge uses a limit of 3 days for the bin too. Today the failure is a bare False on the photo4 line. Afterwards the message reads "photo4, 7 days past expiry, should stay in the bin", which points straight at the bin's limit.

@@ -27,10 +27,11 @@
 
         Assert.Equal("menu", SceneManager.activeScene);
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        Assert.False(File.Exists(Photo("photo0")));
-        Assert.True(File.Exists(Photo("photo1")));
-        Assert.False(File.Exists(Photo("photo3")));
-        Assert.True(File.Exists(Photo("photo4")));
+        Assert.False(File.Exists(Photo("photo0")), "photo0, 4 days past expiry, should be purged from the wallet");
+        Assert.True(File.Exists(Photo("photo1")), "photo1, 3 days past expiry, should stay in the wallet");
+        Assert.True(File.Exists(Photo("photo2")), "photo2, due in 5 days, should stay in the wallet");
+        Assert.False(File.Exists(Photo("photo3")), "photo3, 8 days past expiry, should be purged from the bin");
+        Assert.True(File.Exists(Photo("photo4")), "photo4, 7 days past expiry, should stay in the bin");
         // Relaunching reloads the save, so the lists below show that the purge was stored and not
         // only that the files were deleted.
         Launch();
@@ -77,7 +78,7 @@
         // Switching back must give the same Voucher object as before, and the texture taken from
         // the first list must then compare equal to null.
         Assert.Same(voucher, Find("Voucher"));
-        Assert.True(photo == null);
+        Assert.True(photo == null, "the photo texture of the first wallet list should be destroyed after switching lists");
     }
 
     [Fact]
@@ -109,7 +110,7 @@
         Assert.Empty(Texts());
         Do("tap WalletButton");
         Assert.Equal(new[] { "What are you waiting for?", Exp(10) }, Texts());
-        Assert.True(File.Exists(Photo("photo0")));
+        Assert.True(File.Exists(Photo("photo0")), "photo0 should be kept when its voucher is restored to the wallet");
     }
 
     [Fact]
@@ -122,7 +123,7 @@
         // stored bin.
         Do("tap BinButton", "tap DeleteButton", "choose Delete");
         Assert.Empty(Texts());
-        Assert.False(File.Exists(Photo("photo0")));
+        Assert.False(File.Exists(Photo("photo0")), "photo0 should be removed when its voucher is deleted from the bin");
         Launch();
         Assert.Empty(LoadSaveGame.loadedData.BinList);
     }
@@ -136,9 +137,9 @@
         var camera = (WebCamTexture)Find("Background").GetComponent<RawImage>().texture;
         DateTime today = DateTime.Today;
         Do("tap FreezeButton", "frame");
-        Assert.False(camera.isPlaying);
+        Assert.False(camera.isPlaying, "the first FreezeButton tap should stop the camera");
         Do("tap FreezeButton", "frame");
-        Assert.True(camera.isPlaying);
+        Assert.True(camera.isPlaying, "the second FreezeButton tap should restart the camera");
         Assert.Equal(new[] { today.Day.ToString(), today.ToString("MMM"), (today.Year + 1).ToString() }, Texts("SavePanel"));
 
         Do("tap SaveButton", "frame 3");
@@ -196,7 +197,8 @@
         Launch();
 
         Do("tap SettingsButton");
-        Assert.True(IsOn("advanceToggle7") && IsOn("intervalToggle1") && IsOn("timeToggle9"));
+        AssertToggles(true, "advanceToggle7", "intervalToggle1", "timeToggle9");
+        AssertToggles(false, "advanceToggle3", "intervalToggle2", "timeToggle18");
         Do("tap advanceToggle3", "tap intervalToggle2", "tap timeToggle18", "tap ApplyButton");
         Assert.Null(Find("SettingsPanel"));
         // Stepping starts at the later of the window start and today. The voucher due in 2 opens
@@ -207,8 +209,16 @@
         Assert.Equal(expected, LocalNotification.pending.Keys.Select(Due));
         Launch();
         Do("tap SettingsButton");
-        Assert.True(IsOn("advanceToggle3") && IsOn("intervalToggle2") && IsOn("timeToggle18"));
-        Assert.False(IsOn("advanceToggle7") || IsOn("intervalToggle1") || IsOn("timeToggle9"));
+        AssertToggles(true, "advanceToggle3", "intervalToggle2", "timeToggle18");
+        AssertToggles(false, "advanceToggle7", "intervalToggle1", "timeToggle9");
+    }
+
+    // Checks each toggle on its own, so a failure names the toggle and the state it should have
+    // rather than a bare False for a combined condition.
+    void AssertToggles(bool on, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(IsOn(name) == on, name + " should be " + (on ? "on" : "off"));
     }
 
     [Fact]
@@ -217,10 +227,12 @@
         Launch();
 
         // Dismissing the dialog and choosing Cancel both leave the app running.
-        Do("back", "dismiss", "back", "choose Cancel");
-        Assert.False(Application.quitRequested);
+        Do("back", "dismiss");
+        Assert.False(Application.quitRequested, "dismissing the exit dialog should leave the app running");
+        Do("back", "choose Cancel");
+        Assert.False(Application.quitRequested, "choosing Cancel in the exit dialog should leave the app running");
         Do("back", "choose Quit");
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "choosing Quit in the exit dialog should end the app");
     }
 
     [Fact]
